Enemies can only patrol their waypoints in one way: they run through the list and wrap back to the first one, and they never stop at a waypoint. Level designers have no way to make an enemy walk back and forth along a path, walk it once and stay at the end, or pause for a moment at each waypoint before moving on. An empty waypoint list also ends in a division by zero. Enemies should support these patrol styles and an optional pause, set from the inspector. Existing enemies should behave exactly as they do now.

Today the patrol logic is a single line in `SelectNextWaypoint`: `nextWaypoint = (nextWaypoint + 1) % waypoints.Length`. Its comment says it rounds to the number of waypoints. `OnWaypointReached` calls it whenever the trigger of the current `NextWaypoint` fires. Any ordering other than 0, 1, 2, 0, 1, 2 would need a subclass that overrides `SelectNextWaypoint`. The method is also the only place that changes `nextWaypoint`. With an empty array the modulo divides by zero, and the enemy throws the first time it advances.

The state machine has the same gap. `UpdateIdle` moves straight to `Move` on the first tick, so Idle is only a one-frame step, used at start and after a KO. An enemy cannot stand at a waypoint, even though an idle animation is already wired up. I see two things to add, and both follow the waypoint list. One is a patrol mode that decides which index comes next. The other is an optional pause, during which the enemy sits in `Idle` before it sets off again.

For the ordering I add a second enum next to `EnemyState`, `PatrolMode`, with `Loop`, `PingPong` and `Once`, and a public `patrolMode` field that defaults to `Loop`. `Loop = 0` keeps the existing modulo line word for word, so serialized enemies that never set the field get the current behaviour. I prefer an enum and a switch to one bool per style, because the styles exclude each other. It also mirrors how `UpdateState` already switches over `EnemyState`, including the `DebugUtils.Assert` in the default case.

`PingPong` needs to remember which way the enemy is going, so I add a protected `waypointDirection` that starts at +1. When the next index would fall outside the array, the direction flips and the index is recomputed. With three waypoints and `nextWaypoint` starting at 0, the present code gives the sequence 0, 1, 2, 0, 1. Under the new code the sequence is 0, 1, 2, 1, 0, 1. After reaching index 2 the candidate 3 is out of range, so the direction becomes -1 and the index becomes 1. After reaching index 0 the candidate -1 is out of range, so it becomes 1 again.

`Once` advances until the index reaches `waypoints.Length - 1`. Reaching that last waypoint sets a protected `patrolFinished` flag and leaves `nextWaypoint` on it. `NextWaypoint` therefore keeps returning a valid waypoint, and subclasses that steer toward it will not index past the end. Once the flag is set, further calls to `SelectNextWaypoint` do nothing.

Short arrays need care. With an empty or null array there is nothing to advance to, so the method returns early instead of throwing. That is the one visible difference for existing setups, and it only turns a crash into a no-op. With a single waypoint, the ping-pong arithmetic would flip once and land on -1, so the length-1 case also returns early. `Loop` stays on index 0, which is exactly what `(0 + 1) % 1` gives today. `Once` marks the patrol finished, because that one waypoint is also the last.

The pause and the end of a `Once` patrol are state changes, not index changes, so I keep them out of `SelectNextWaypoint`. `FlyingEnemy` calls that method directly, probably when it decides for itself that it has arrived. It should get the new ordering without the base class switching its state under it. I add a protected virtual `AdvancePatrol`, which `OnWaypointReached` now calls. It selects the next waypoint and then acts only if the enemy is in `Move`. In that case a finished patrol puts the enemy in `Idle` with no timer. A positive `waitTimeAtWaypoint` arms `waitTimer` and puts the enemy in `Idle`. Checking for `Move` first means a KO'd enemy that slides through a waypoint trigger is not pulled out of `KO`. Whether `FlyingEnemy` should also pause would need a call to `AdvancePatrol` on its side, which still has to be checked.

I use a dedicated `waitTimer` rather than reusing `timer`. The comment on `timer` says it serves KO and stun timing, and a pause shares nothing with a knock-out. Keeping them apart avoids a subclass's KO countdown overwriting a pause, or the reverse. `waitTimeAtWaypoint` defaults to 0, which means no pause, so current prefabs keep moving without stopping.

`UpdateIdle` does the waiting. If the patrol is finished, it returns and the enemy stays idle. If `waitTimer` is positive, it counts down by `deltaTime` and returns while time remains. When the timer runs out, it resets the timer to 0 and falls through to the existing `State = EnemyState.Move`. As an example, take a wait of 2 seconds and a `deltaTime` of 0.5. The timer reads 1.5, 1.0 and 0.5 after the first three idle ticks. On the fourth tick it reaches 0, fails the `> 0` test, and the enemy switches to `Move` in that same tick. Today the enemy would never have entered `Idle` at the waypoint. `GroundEnemy` calls `base.UpdateIdle` for its transition to move, so it inherits the pause. With the defaults, its first idle tick still moves on at once.

KO needs one more touch. An enemy can be knocked out while it is paused, because `GroundEnemy` apparently handles the stomp in any state. The KO then ends by setting `Idle`, and a leftover `waitTimer` would make the enemy resume a pause it was thrown out of. I clear `waitTimer` in `UpdateKO` when the KO timer expires. Recovery then goes to `Move` on the next idle tick, as it does now. A finished `Once` patrol still keeps the enemy idle after a KO, which matches "walk once and stay".

Callers need a little to read and to reset. Read-only `IsPatrolFinished` and `IsWaitingAtWaypoint` properties let triggers or level scripts ask whether an enemy is done or just pausing, without touching protected fields. A public virtual `RestartPatrol` puts the index back to 0, the direction back to forward, and clears the finished flag and the pause. A scripted event can use it to send a `Once` enemy back along its path. Nothing existing is renamed. `OnWaypointReached`, `SelectNextWaypoint`, `NextWaypoint` and the `EnemyState` values keep their signatures, so the overrides and calls in `FlyingEnemy`, `GroundEnemy` and `EnemyWaypoint` still compile.

I also considered letting each `EnemyWaypoint` carry its own wait time, which would be more flexible. It would mean changing another class and its prefabs, though. A single per-enemy value covers the common case and can be overridden later through the virtual `AdvancePatrol`.

Tests should pin down several things. With `PingPong` and three waypoints, reaching waypoints in order must yield the index sequence 1, 2, 1, 0, 1. With `Once`, `IsPatrolFinished` must become true after reaching the last waypoint, and the state must be `Idle` and stay there across later `UpdateIdle` calls. With `Loop` and a zero wait, the sequence and states must match the present behaviour. An empty waypoint array must not throw when advancing. A KO that ends while a pause is pending must lead to `Move` on the next idle tick. The existing check that a touched hazard reports `EnemyState.Idle` is unaffected, since the enum values do not change.

@@ -12,12 +12,21 @@
         Count
     }
 
+    public enum PatrolMode
+    {
+        Loop = 0,  // 0, 1, 2, 0, 1, 2...
+        PingPong,  // 0, 1, 2, 1, 0, 1...
+        Once       // 0, 1, 2 then stay at the last waypoint
+    }
+
     // Setup before starting the game
 
     public string idleAnimation = "Idle";
     public string moveAnimation = "Run";
     public string koAnimation = "KO";
     public EnemyWaypoint[] waypoints;
+    public PatrolMode patrolMode = PatrolMode.Loop;
+    public float waitTimeAtWaypoint = 0; // Seconds spent idle at each reached waypoint (0 = no pause)
     public float koTime = 3;
     public float dinoSoundPeriod = 10.0f;
     public float distanceToPlayerToDeactivate = 50;
@@ -30,6 +39,9 @@
     protected string[] stateAnimations;
     protected float timer; // For KO timer, stun timer... If needed, add specific timers to derived or add a list of timers
     protected int nextWaypoint;
+    protected int waypointDirection = 1; // +1 forward, -1 backward (PingPong only)
+    protected bool patrolFinished; // Set when a Once patrol reaches its last waypoint
+    protected float waitTimer; // Remaining pause at the current waypoint
     protected float soundTimer;
     protected AudioSource audioSource;
     protected MainCharacter player;
@@ -51,6 +63,16 @@
     protected EnemyWaypoint NextWaypoint
     {
         get { return waypoints[nextWaypoint]; }
+    }
+
+    public bool IsPatrolFinished
+    {
+        get { return patrolFinished; }
+    }
+
+    public bool IsWaitingAtWaypoint
+    {
+        get { return state == EnemyState.Idle && waitTimer > 0; }
     }
 
     void Start()
@@ -109,8 +131,35 @@
     {
         if(waypoint == NextWaypoint)
         {
-            SelectNextWaypoint();
-        }
+            AdvancePatrol();
+        }
+    }
+
+    protected virtual void AdvancePatrol()
+    {
+        SelectNextWaypoint();
+        if (state != EnemyState.Move)
+        {
+            return; // Don't pull a KO'd (or already idle) enemy into a pause
+        }
+        if (patrolFinished)
+        {
+            waitTimer = 0;
+            State = EnemyState.Idle; // End of a Once patrol: stay where we are
+        }
+        else if (waitTimeAtWaypoint > 0)
+        {
+            waitTimer = waitTimeAtWaypoint;
+            State = EnemyState.Idle;
+        }
+    }
+
+    public virtual void RestartPatrol()
+    {
+        nextWaypoint = 0;
+        waypointDirection = 1;
+        patrolFinished = false;
+        waitTimer = 0;
     }
 
     protected bool IsActive()
@@ -128,7 +177,43 @@
 
     protected virtual void SelectNextWaypoint()
     {
-        nextWaypoint = (nextWaypoint + 1) % waypoints.Length; // Round the number of waypoints
+        if (patrolFinished || waypoints == null || waypoints.Length == 0)
+        {
+            return; // Nothing to advance to
+        }
+        if (waypoints.Length == 1)
+        {
+            patrolFinished = patrolMode == PatrolMode.Once; // The only waypoint is also the last one
+            return;
+        }
+        switch (patrolMode)
+        {
+            case (PatrolMode.Loop):
+                nextWaypoint = (nextWaypoint + 1) % waypoints.Length; // Round the number of waypoints
+                break;
+            case (PatrolMode.PingPong):
+                int candidate = nextWaypoint + waypointDirection;
+                if (candidate < 0 || candidate >= waypoints.Length)
+                {
+                    waypointDirection = -waypointDirection; // Bounce at either end
+                    candidate = nextWaypoint + waypointDirection;
+                }
+                nextWaypoint = candidate;
+                break;
+            case (PatrolMode.Once):
+                if (nextWaypoint >= waypoints.Length - 1)
+                {
+                    patrolFinished = true; // Keep pointing at the last waypoint
+                }
+                else
+                {
+                    nextWaypoint++;
+                }
+                break;
+            default:
+                DebugUtils.Assert(false, "Invalid patrol mode! " + patrolMode);
+                break;
+        }
     }
 
     public virtual void PlayerStepOnEnemy(MainCharacter player)
@@ -158,6 +243,19 @@
     protected virtual void UpdateIdle(float deltaTime)
     {
         DebugUtils.Assert(state == EnemyState.Idle, "Wrong state!");
+        if (patrolFinished)
+        {
+            return; // A finished Once patrol keeps the enemy idle until RestartPatrol
+        }
+        if (waitTimer > 0)
+        {
+            waitTimer -= deltaTime;
+            if (waitTimer > 0)
+            {
+                return; // Still pausing at the waypoint
+            }
+            waitTimer = 0;
+        }
         State = EnemyState.Move;
     }
 
@@ -173,6 +271,7 @@
         timer -= deltaTime;
         if (timer <= 0)
         {
+            waitTimer = 0; // A knock-out cancels any pending pause at a waypoint
             State = EnemyState.Idle;
         }
     }
